The fight camera says almost nothing when it is set up wrongly. A scene without a usable map object, main camera, shake component or fighter leads to bare exceptions, or to trouble that only surfaces later. A skill cutscene requested while another runs is dropped silently, and a map smaller than the view gives bad framing with no hint why. We want clear console messages for these cases, naming the missing piece or the objects involved, without flooding the console every frame. Framing, cutscene behaviour and the exceptions thrown today must stay as they are.

SetP is where the camera collects everything it depends on, and it checks none of it. The map lookup chains GetComponent straight onto FindGameObjectWithTag, so a scene with no active object tagged MAP ends in a null reference exception that mentions neither the tag nor the map. If the object exists but carries no MapInfo, the line succeeds, the method goes on to set isRef, and the trouble only starts once the per-frame code needs the bounds.

The same holds for the other references. Camera.main and the CameraShake child are stored without a look, and so are the two fighter transforms. A missing one is noticed at its first use, which is probably far from the scene mistake that caused it. I want the message to appear during SetP, while the cause is still on the stack.

The simplest remedy would be to return early from SetP when something is missing, but that changes results: callers that get an exception today would carry on with a half-configured camera. I only report. For the map I split the chained call in two, log an error when the object is null, and then still call GetComponent on it, so the same null reference exception follows. The remaining checks log and let the method run to its end exactly as before.

Two inputs show the difference. With no MAP object, the present line throws and the console holds only the exception; the new lines put an error naming the MAP tag ahead of that same exception. With an object called Arena that is tagged MAP but has no MapInfo, SetP currently completes in silence. Afterwards it still completes, but an error says that Arena is tagged MAP and has no MapInfo, with that object as the log context so a click in the console selects it.

StartSkillCutscene has a quieter gap. When _start_cutscene is already true it returns at once, so if fighter A holds the camera and fighter B starts an ultimate, B's request vanishes. The NPC ultimate move states end their cutscenes by calling EndSkillCutscene on the shared instance, so one forgotten or late call would make every start before the next EndSkillCutscene disappear in the same way. I keep the return and precede it with a warning that gives both the ignored fighter and the one the running cutscene belongs to, which means remembering the latter when a cutscene begins.

The wording of that warning needs some care. A null fighter is harmless on the ignored path today, because the method returns before touching it. Reading fighter.name there would introduce a new exception, so I concatenate the transforms themselves: null becomes an empty string and a destroyed Unity object prints as null. The method summary also claims that nothing happens while a cutscene is running, which stops being true and has to be reworded.

Two ordering mistakes deserve a message as well. Starting a cutscene before SetP has completed sets the running flag although the camera transform is not cached yet, so it probably throws and leaves the flag on; an error before the fade explains that. Conversely, SetP does not clear the cutscene flag, so calling it during a cutscene leaves tracking paused until EndSkillCutscene. Clearing the flag there would be a behaviour change, so I only warn.

The map size problem belongs in CameraUpdate, where the visible height and width are computed from the current orthographic size. The allowed margins are 60 below the ground, 20 above the sky and 20 on each side, so the room is right minus left plus 40, and sky minus ground plus 80. On a 1920 by 1080 screen at size 175 the view is 350 high and about 622 wide. A map from -250 to 250 offers 540, so no position satisfies both sides. Currently nothing says so; the new check warns with both pairs of numbers. A map from -300 to 300 offers 640 and, if its height suffices, stays silent.

I considered doing that check in SetP, but the map may still be filling in its bounds then, and the view size changes as the camera zooms. Checking each frame is accurate, yet it would flood the console, so a flag limits it to one warning per SetP call and SetP resets it. The cost is that an unusually large starting size can use up the one warning, which is why the message includes the size at that moment.

A test should pin the messages together with the unchanged outcomes: the missing map still throws after its error, an ignored cutscene start with a null fighter warns and does not throw, and a correct setup logs nothing. For the size check, a view exactly as wide as the room must not warn, several frames of an oversized view must give a single warning, and another SetP must allow one more.

@@ -33,19 +33,34 @@
 	public SpriteRenderer CutsceneBG;
 	public SpriteRenderer CutsceneFX;
 	bool _start_cutscene;
-
-	/// <summary>
-	/// Does nothing while a cutscene is running. Otherwise it zooms to size 70, centred 35 units
+	/// <summary>
+	/// Fighter of the latest cutscene, kept only for the warning about ignored starts.
+	/// </summary>
+	Transform cutsceneFighter;
+	/// <summary>
+	/// Limits the map size warning to one per SetP, since the check runs every frame.
+	/// </summary>
+	bool warnedMapTooSmall;
+
+	/// <summary>
+	/// Only logs a warning while a cutscene is running. Otherwise it zooms to size 70, centred 35 units
 	/// above the fighter, and Update skips tracking so this framing holds until EndSkillCutscene.
 	/// </summary>
 	public void StartSkillCutscene(Transform fighter)
 	{
 		if (_start_cutscene)
 		{
+			// Joins the transforms, not their names, so a null or destroyed fighter cannot throw here.
+			Debug.LogWarning("CameraFxHandle: cutscene for [" + fighter + "] ignored, one is still running for [" + cutsceneFighter + "]", this);
 			return;
+		}
+		if (!isRef)
+		{
+			Debug.LogError("CameraFxHandle: StartSkillCutscene called before SetP completed, the camera is not cached yet", this);
 		}
 		CutsceneBG.DOFade(1, 0.2f);
 		_start_cutscene = true;
+		cutsceneFighter = fighter;
 		var pos = fighter.position;
 		pos.y += 35;
 		pos.z = -30;
@@ -66,12 +81,29 @@
 	{
 		// Needs an object tagged MAP with a MapInfo component, because its bounds clamp the camera
 		// every frame.
-		MapInfoRef = GameObject.FindGameObjectWithTag("MAP").GetComponent<MapInfo>();
+		var mapObject = GameObject.FindGameObjectWithTag("MAP");
+		if (mapObject == null)
+		{
+			Debug.LogError("CameraFxHandle: no active object is tagged MAP, SetP cannot continue", this);
+		}
+		MapInfoRef = mapObject.GetComponent<MapInfo>();
+		if (MapInfoRef == null)
+		{
+			Debug.LogError("CameraFxHandle: " + mapObject.name + " is tagged MAP but has no MapInfo, the view cannot be clamped", mapObject);
+		}
 		transCamera = transform;
 		camTarget = transform.position;
 		targetSize = 130.0f;
 		mainCam = Camera.main;
+		if (mainCam == null)
+		{
+			Debug.LogError("CameraFxHandle: no enabled camera is tagged MainCamera, tracking and cutscenes cannot work", this);
+		}
 		cameraShake = GetComponentInChildren(typeof(CameraShake)) as CameraShake;
+		if (cameraShake == null)
+		{
+			Debug.LogError("CameraFxHandle: no active CameraShake child, shake and flash effects cannot work", this);
+		}
 		// Height that matches defSize at the screen's aspect, e.g. 180 * 1080 / 1920 = 101.25 on a
 		// 1920x1080 screen. A vertical gap beyond this switches to the wider size.
 		worldSpaceHeight = defSize * Screen.height / Screen.width;
@@ -79,7 +111,16 @@
 		transFighter2 = p2_;
 		bShow = false;
 		bHide = false;
+		warnedMapTooSmall = false;
 		isRef = true;
+		if (p1_ == null || p2_ == null)
+		{
+			Debug.LogError("CameraFxHandle: SetP needs two fighters, fighter 1 missing: " + (p1_ == null) + ", fighter 2 missing: " + (p2_ == null), this);
+		}
+		if (_start_cutscene)
+		{
+			Debug.LogWarning("CameraFxHandle: SetP called during a skill cutscene, tracking stays paused until EndSkillCutscene", this);
+		}
 	}
 
 	public void ResetShow()
@@ -129,6 +170,18 @@
 		// animates.
 		var height = mainCam.orthographicSize * 2.0f;
 		var width = height * Screen.width / Screen.height;
+
+		// Room between the limits checked below, margins included. A larger view cannot satisfy
+		// opposite limits at once: the sky and right checks run last and win, so the view passes
+		// the bottom or left limit.
+		var roomWidth = MapInfoRef.right - MapInfoRef.left + 40;
+		var roomHeight = MapInfoRef.sky - MapInfoRef.ground + 80;
+		if (!warnedMapTooSmall && (width > roomWidth || height > roomHeight))
+		{
+			warnedMapTooSmall = true;
+			Debug.LogWarning("CameraFxHandle: view " + width + "x" + height + " at size " + mainCam.orthographicSize
+				+ " does not fit the map room " + roomWidth + "x" + roomHeight, MapInfoRef);
+		}
 
 		var camTarget = (pos1 + pos2) / 2.0f;
 
